The lock room keeps its own copy of the saved lock flag and reads it only when the player enters the room. If the saved value for this room changes while the player is still there, for example when another controller stores a new state after the numpad, a tap on the lock still acts on the old value and can reopen the numpad. The overlay also keeps showing the old state. A tap on the lock should always act on the flag as it is saved at that moment, and the overlay should match it.

Today `StartPlace` copies `FlagController.Instance.flagNo[placeNo]` into `placeFlagNo` once. It then hides `bgDiffs[0]` and shows it again only when the copy is above 0. After that, `gimmick1` decides purely from the field. With 0 and item 0 selected, it consumes the key, sets the field to 1, saves it and shows the overlay. With 1 it calls `numpadOpen(0)`. Anything else does nothing. The field's own doc comment says it is loaded in `StartPlace` and changed by `gimmick1`.

That is the weakness. The saved flag is shared state in `FlagController`, but the room trusts a snapshot taken at entry. The room opens the numpad on a tap when the flag is 1, and the numpad is a separate controller. It is likely that the numpad, or some other part of the game, writes a new value for this place while the room stays open. I still have to check where that happens. Whatever writes it, the room never looks again until the player leaves and comes back, so the tap and the overlay lag behind the saved state.

Take an example. The player enters with a saved value of 1. `placeFlagNo` becomes 1 and the overlay shows. During the visit the saved value becomes 2. With the present lines, the next tap on area 0 still finds `placeFlagNo == 1` and opens the numpad again. With the new lines, the tap first rereads the saved flag and gets 2. Neither branch matches, so the tap does nothing. The overlay stays visible because 2 is above 0. This is exactly what the same tap does today after leaving and re-entering the room. A second example is a saved value reset to 0 during the visit. The old code would still open the numpad. The new code hides the overlay and waits for item 0 again.

I want one place that turns the saved flag into room state. A small private method, `loadPlaceFlag`, reads `flagNo[placeNo]` into `placeFlagNo` and sets the overlay with `SetActive(placeFlagNo > 0)`. That gives the same result as the old hide-then-show sequence in `StartPlace`, in one call. `StartPlace` calls it where the copy used to be taken. `gimmick1` calls it before checking the flag. The existing comment about positive values such as 2 showing the overlay moves into that method, because it is still true there. I put the method at the end of the class, after `gimmick1`.

I considered dropping the field and reading `FlagController` directly in every branch. The field is still useful, though. `gimmick1` sets it to 1 right after using the key so that the next tap in the same visit opens the numpad. Keeping the field and refreshing it at the start of each tap changes the least. I also leave the key branch alone: it still assigns 1, saves, and shows the overlay itself. I am not sure `saveFlag` updates the `flagNo` array at once, so rereading straight after saving could leave the overlay hidden if it does not. The next tap rereads anyway, and by then the array almost certainly holds the saved 1, because `StartPlace` relies on it the same way.

I am not changing what values above 1 mean. The room still shows the overlay for them and still ignores the tap. Whether that is right belongs to whoever writes those values, and the comments already say so. The sound, `itemUse(0)`, the numpad argument 0 and the sprites loaded and unloaded in `StartPlace` and `EndPlace` stay as they are. The background sprite path is untouched, so the scene still reports the place4 background as it does now.

The doc comment on `placeFlagNo` becomes false: it is now reread at every tap, not only at entry. So I rewrite it to say where the value is refreshed and why. The comment in the key branch, which says the next tap opens the numpad, still holds. Since `gimmick1` rereads first, this depends on the saved value being 1 by then, which `saveFlag` provides.

A test should enter the room with the flag at 1, set the saved flag to 2 through `FlagController`, then tap area 0 and check that the numpad does not open. It should also enter with 0, use item 0, tap again, and check that the numpad opens with argument 0. Finally it should check that entering with 0 leaves the overlay hidden, while entering with 1 or 2 shows it.

@@ -32,8 +32,9 @@
     // 移動ボタン
     public GameObject leftMovePlaceNo = null, centerMovePlaceNo = null, rightMovePlaceNo = null;
     /// <summary>
-    /// Copy of flagNo[placeNo], loaded in StartPlace and changed by gimmick1 alongside the saved
-    /// value.
+    /// Copy of flagNo[placeNo]. It is reread from the saved flags in StartPlace and at the start of
+    /// every tap on the lock, so a value saved elsewhere during the visit is never acted on from a
+    /// stale copy. gimmick1 also sets it alongside the saved value when the key is used.
     /// </summary>
     private int placeFlagNo;
     public GameObject numpad=null;
@@ -60,15 +61,7 @@
         GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetCenterMovePlaceNo(centerMovePlaceNo);
         GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetRightMovePlaceNo(rightMovePlaceNo);
 
-        placeFlagNo =FlagController.Instance.flagNo[placeNo];
-
-        bgDiffs[0].SetActive(false);
-        // Any positive value, for example 2, shows the overlay, although gimmick1 acts only on 0
-        // and 1.
-        if (placeFlagNo > 0)
-        {
-            bgDiffs[0].SetActive(true);
-        }
+        loadPlaceFlag();
     }
 
 
@@ -113,6 +106,9 @@
     //鍵
     void gimmick1()
     {
+        // 保存済みの鍵フラグを読み直してから確認
+        loadPlaceFlag();
+
         // 鍵フラグ確認
         if (placeFlagNo == 0)
         {
@@ -138,4 +134,14 @@
         }
     }
 
+    // 保存されている鍵フラグを読み直し、差分の表示を合わせる
+    private void loadPlaceFlag()
+    {
+        placeFlagNo = FlagController.Instance.flagNo[placeNo];
+
+        // Any positive value, for example 2, shows the overlay, although gimmick1 acts only on 0
+        // and 1.
+        bgDiffs[0].SetActive(placeFlagNo > 0);
+    }
+
 }
